The star-saving checks cover a single case: mission 1 starts with star 3 in the prefs file, and one damaged, timed-out run earns star 1. Three outcomes that players care about are never exercised. A worse run must not clear stars already earned. Completing mission 1 must leave other missions' stars alone. A second completion in the same game must keep what the first one saved. If any of these breaks, progress is silently lost. The tests should cover these cases, and the mission-1 scripting they share should not be copied into every test.

The only test about saving stars is CompletingSavesTheBestStarsAndShowsThem. It builds a Game from the prefs text "Mission 1 3\t1\n" and taps LevelButton1 and Start. It sends MissileDamage to the helicopter and calls NextStep on the Mission component found under Mission1. It then sets the timer to 1, waits 1.5 seconds and calls NextStep again. After that it checks that the interstitial ad was shown, that the result page shows Star1 and Star3 but not Star2, that the file read from PlayerPrefs.path holds "Mission 1 1\t1", "Mission 1 2\t0" and "Mission 1 3\t1", and that the menu shows LevelButton1's stars. It ends by starting again and checking that the mission's first child is Start1.

That test pins one direction of "best": a star missing from the file (star 1) is added, and star 3, present in the file but not earned this run, is kept. It says nothing about star 2 when the file already has it. A save that writes this run's result for star 2, "Mission 1 2\t0", over an earlier "\t1" would pass every test today, as long as star 3 happens to be handled. The file also only ever holds mission 1 keys, so nothing shows that saving leaves other missions' keys alone. Nothing completes a mission twice in one game either, though the second pass is where stale state in Missions or in the saving code would show.

So I want three new facts, all built on the same run: start mission 1 from the menu, take MissileDamage, move to the landing step, let a one-second timer expire, then complete. The existing test already shows that this run earns star 1 and not star 2. Every new expectation I write follows from that, from the file contents each test starts with, and from the rule that earned stars are never lost, which the existing test name states and its star 3 check already relies on.

The first new test starts with all three mission 1 stars in the file. After that run, the result page must show bracketed Star1, Star2 and Star3. The existing test already shows that the page reflects stars from the file, since Star3 appears there while this run did not earn it. The file must contain "Mission 1 2\t1" and "Mission 1 3\t1" and must not contain "Mission 1 2\t0" or "Mission 1 3\t0", and the menu must list all three LevelButton1 stars. Take the file text "Mission 1 1\t1\nMission 1 2\t1\nMission 1 3\t1\n". A saver that overwrites with this run's result would write "Mission 1 2\t0". Today nothing fails in that case. With the new test, both the Contains check for "\t1" and the DoesNotContain check for "\t0" fail.

The second test starts with "Mission 3 1\t1\nMission 3 2\t1\n" and completes mission 1 the same way. The file must then hold the mission 1 results already known from the existing test, "Mission 1 1\t1" and "Mission 1 2\t0", next to both mission 3 entries unchanged, with no "\t0" versions of them. The menu must still list LevelButton3's Star1 and Star2. I don't assert anything about mission 1's star 3 here. The existing test only shows it surviving from the file, not being earned by this run, so any claim about it with an empty history would be a guess.

The third test starts with "Mission 1 3\t1\n", completes mission 1 the same way, taps Menu, and completes it again. The second result page must show Star1 and Star3 but not Star2, and the file must still hold all three entries exactly as after one completion. If the second run reads a stale score or writes a fresh record instead of merging, one of these checks catches it.

Copying the six-line run script into four tests would be the awkward part, so I pull it into a static helper that takes the Game. It runs the tap, the MissileDamage message, the first NextStep, SetTimer(1), the 1.5-second wait and the final NextStep. The existing test then calls the helper, and its remaining assertions, including the interstitial check on game.Output, stay exactly as they are. The helper starts with "tap LevelButton1", "tap Start", so every caller must be on the menu. That holds right after construction, and after "tap Menu" in the third test.

The expression Game.Find("Mission1").GetComponent<Mission>() appears three times: twice in the saving test and once in the landing test, plus a similar Game.Find("Mission1").transform in the Start1 check. I give it a small static accessor next to Lock. The accessor looks the component up again on every call rather than caching it. That matters because the Start1 check runs after Again, and a cached reference might point at a mission object that no longer exists. The landing test and the Start1 check use the accessor too, with the same assertions. Mission is a component, so .transform on it reaches the same transform the old line did.

Reading the prefs file also happens several times now, so I add a one-line Saved() that returns System.IO.File.ReadAllText(PlayerPrefs.path). It is the same call the existing test makes, only named. The existing test's local saved uses it, so every test reads the file the same way.

I considered a Theory with InlineData over prefs strings and expected stars. The cases differ in what they assert, though: the menu, other missions' keys, a second run. Forcing them into one parameter table would hide that. Separate Facts with a comment each, like the rest of the class, read better and fail with clearer names.

I also considered checking the ad line in every new test. The ad isn't what these tests are about, and the existing test already pins it for this run, so I leave it out. For the same reason I don't repeat the "Again" step in the new tests.

One edge case worries me: substring matching. "Mission 1 2\t0" cannot appear inside "Mission 1 2\t1", so the DoesNotContain checks are sound. A key that starts with "Mission 1 2" but belongs to a mission numbered 12 would cause trouble, but the file only ever holds the keys each test writes, for missions 1 and 3. On the result page, the bracketed forms are what the existing test uses to tell shown stars from hidden ones, so I use the same forms. For the menu I keep the unbracketed Contains checks the existing test uses.

No existing check is dropped or weakened. The saving test keeps every assertion and only gets its setup from the helper. The landing test still calls NextStep on the same component before hovering. The Start1 check still compares the first child's name. The new tests pin three things: earned stars are never cleared by a worse run, completing one mission leaves other missions' saved stars untouched, and repeating a completion in the same game keeps the merged result.

@@ -19,6 +19,29 @@
     /// lingers beside the new one.
     /// </summary>
     static TargetLock Lock() { return UnityEngine.Object.FindObjectsOfType<TargetLock>().Single(); }
+
+    /// <summary>
+    /// The mission 1 component, found afresh on each call rather than kept across restarts.
+    /// </summary>
+    static Mission Mission1() { return Game.Find("Mission1").GetComponent<Mission>(); }
+
+    /// <summary>The PlayerPrefs file as it stands on disk.</summary>
+    static string Saved() { return System.IO.File.ReadAllText(PlayerPrefs.path); }
+
+    /// <summary>
+    /// From the menu, starts mission 1, takes MissileDamage, moves to the landing step, lets a
+    /// 1-second timer run out and then completes the landing: the run that earns star 1 but not
+    /// star 2.
+    /// </summary>
+    static void CompleteMission1HitAndLate(Game game)
+    {
+        game.Run("tap LevelButton1", "tap Start");
+        Heli.SendMessage("MissileDamage");
+        Mission1().NextStep();
+        Missions.main.SetTimer(1);
+        game.Run("wait 1.5");
+        Mission1().NextStep();
+    }
 
     [Fact]
     public void EngineAndPowerClimbAndLowPowerSinks()
@@ -164,7 +187,7 @@
         // NextStep moves to the landing step. Hovering at x = 60, or standing with the engine
         // tapped at x = 70, never starts the countdown. The ground at x = 62 reads 3 seconds left
         // after 2.5 and ends the mission 3 seconds later.
-        Game.Find("Mission1").GetComponent<Mission>().NextStep();
+        Mission1().NextStep();
         game.Hover(new Vector3(60, 20, 0));
         Assert.DoesNotContain("Wait", game.Run("wait 5", "show"));
         Heli.transform.position = new Vector3(70, 12.15f, 0);
@@ -181,26 +204,74 @@
         // timer set to 1 and waited past, completion earns star 1 but not star 2, and star 3 stays
         // from the file, on screen and in the menu.
         using var game = new Game("Mission 1 3\t1\n");
-        game.Run("tap LevelButton1", "tap Start");
-        Heli.SendMessage("MissileDamage");
-        Game.Find("Mission1").GetComponent<Mission>().NextStep();
-        Missions.main.SetTimer(1);
-        game.Run("wait 1.5");
-        Game.Find("Mission1").GetComponent<Mission>().NextStep();
+        CompleteMission1HitAndLate(game);
         Assert.Contains("ad: interstitial shown", game.Output);
         string screen = game.Run("show");
         Assert.Contains("PostSession/Result: Mission 1", screen);
         Assert.Contains("[PostSession/Star1]", screen);
         Assert.DoesNotContain("[PostSession/Star2]", screen);
         Assert.Contains("[PostSession/Star3]", screen);
-        string saved = System.IO.File.ReadAllText(PlayerPrefs.path);
+        string saved = Saved();
         foreach (string star in new[] { "Mission 1 1\t1", "Mission 1 2\t0", "Mission 1 3\t1" }) Assert.Contains(star, saved);
         screen = game.Run("tap Menu", "show");
         Assert.Contains("LevelButton1/Star1", screen);
         Assert.Contains("LevelButton1/Star3", screen);
         game.Run("tap LevelButton1", "tap Start", "tap Engine", "wait 1", "tap Again");
         // After Again, the mission's first child is Start1.
-        Assert.Equal("Start1", Game.Find("Mission1").transform.GetChild(0).name);
+        Assert.Equal("Start1", Mission1().transform.GetChild(0).name);
+    }
+
+    [Fact]
+    public void AWorseRunKeepsEveryStarAlreadyEarned()
+    {
+        // The prefs file holds all three stars of mission 1. The run that earns only star 1 must
+        // leave star 2 and star 3 earned in the file, on the result page and in the menu.
+        using var game = new Game("Mission 1 1\t1\nMission 1 2\t1\nMission 1 3\t1\n");
+        CompleteMission1HitAndLate(game);
+        string screen = game.Run("show");
+        Assert.Contains("PostSession/Result: Mission 1", screen);
+        foreach (string star in new[] { "[PostSession/Star1]", "[PostSession/Star2]", "[PostSession/Star3]" }) Assert.Contains(star, screen);
+        string saved = Saved();
+        foreach (string star in new[] { "Mission 1 1\t1", "Mission 1 2\t1", "Mission 1 3\t1" }) Assert.Contains(star, saved);
+        Assert.DoesNotContain("Mission 1 2\t0", saved);
+        Assert.DoesNotContain("Mission 1 3\t0", saved);
+        screen = game.Run("tap Menu", "show");
+        foreach (string star in new[] { "LevelButton1/Star1", "LevelButton1/Star2", "LevelButton1/Star3" }) Assert.Contains(star, screen);
+    }
+
+    [Fact]
+    public void CompletingOneMissionLeavesTheOtherMissionsStars()
+    {
+        // Mission 3 starts with stars 1 and 2 earned. Completing mission 1 writes its own stars and
+        // leaves those of mission 3 in the file and on LevelButton3 in the menu.
+        using var game = new Game("Mission 3 1\t1\nMission 3 2\t1\n");
+        CompleteMission1HitAndLate(game);
+        string saved = Saved();
+        foreach (string star in new[] { "Mission 1 1\t1", "Mission 1 2\t0", "Mission 3 1\t1", "Mission 3 2\t1" }) Assert.Contains(star, saved);
+        Assert.DoesNotContain("Mission 3 1\t0", saved);
+        Assert.DoesNotContain("Mission 3 2\t0", saved);
+        string screen = game.Run("tap Menu", "show");
+        Assert.Contains("LevelButton3/Star1", screen);
+        Assert.Contains("LevelButton3/Star2", screen);
+    }
+
+    [Fact]
+    public void ASecondCompletionKeepsTheStarsOfTheFirst()
+    {
+        // Mission 1 is completed twice in the same game, going back through the menu in between.
+        // The second result page still shows star 1 and star 3 but not star 2, and the file keeps
+        // the same three entries as after one completion.
+        using var game = new Game("Mission 1 3\t1\n");
+        CompleteMission1HitAndLate(game);
+        game.Run("tap Menu");
+        CompleteMission1HitAndLate(game);
+        string screen = game.Run("show");
+        Assert.Contains("PostSession/Result: Mission 1", screen);
+        Assert.Contains("[PostSession/Star1]", screen);
+        Assert.DoesNotContain("[PostSession/Star2]", screen);
+        Assert.Contains("[PostSession/Star3]", screen);
+        string saved = Saved();
+        foreach (string star in new[] { "Mission 1 1\t1", "Mission 1 2\t0", "Mission 1 3\t1" }) Assert.Contains(star, saved);
     }
 
     [Fact]
